When several edges are selected, "Move Robot To Edge" always sends the robot to the plain average of the edge centroids. If one side of a contour is split into more edges than the opposite side, that average drifts towards the busier side, so the robot does not end up in the middle of the feature. Code that sets up the command should be able to choose the midpoint of the area the centroids span instead. The average must remain the default, orientation handling must not change, and selections of one or two edges should land where they do today.

The command reduces the selected edges to one point by taking `CentroidPosition` from each and averaging X, Y and Z separately. That point then goes into `centerT` together with the yaw, pitch and roll of the current Cartesian pose. There is no way to influence how the point is derived: the three `Average` calls are fixed, and nothing on the command lets its owner ask for anything else.

An average weights every edge equally, so it depends on how the geometry happens to be divided. Take a pocket whose left side is one edge and whose right side is split into three. With centroids at (0,5,0), (10,2,0), (10,5,0) and (10,8,0), the present lines give X = 30 / 4 = 7.5 and Y = 20 / 4 = 5. The pocket spans X from 0 to 10, so someone aiming for its middle expects X = 5 and gets a point well to the right. The split says nothing about where the middle is, yet it moves the target.

The value that ignores the split is the midpoint between the smallest and largest centroid coordinate on each axis. For the same four edges that gives (0 + 10) / 2 = 5 in X, (2 + 8) / 2 = 5 in Y and 0 in Z. Splitting the right side further between the same outermost centroids does not shift it, because only the extremes on each axis count.

I do not want to replace the average outright. It is a reasonable choice for loosely scattered edges, where a single outlier should not dominate: with X values 0, 0, 0 and 10 the average is 2.5, while the midpoint is 5. Which one is right depends on what the user is selecting, so this belongs in an option. I make the average the first enum member and also assign it explicitly as the property's initial value, so a command nobody configures keeps computing the same target.

Weighting each centroid by edge length would be another way to cancel the splitting effect. The only thing these lines read from an edge is its centroid position, though, and I would have to check whether a length is available at all. It would also still lean towards a side with more total edge length. The midpoint needs nothing beyond the coordinates already collected, so I prefer it.

For the shape of the option, a settable `TargetMode` property suits better than another constructor parameter. The constructor takes services, and the command is probably created through dependency injection, so an enum value there would be awkward to supply and could break existing construction. The mode is read when the command executes, so changing it between two executions takes effect on the next one. I use an enum instead of a boolean because `CentroidAverage` and `ExtentsCenter` explain themselves where they are assigned.

The choice has to be made the same way on all three axes, so I put it in one helper, `GetTargetCoordinate`, which receives the positions and a selector for the coordinate. Repeating the condition for X, Y and Z inline would invite a mismatch between axes. With the default mode the helper calls `Average` with the selector it is given, which is the calculation the three lines perform now. Any value other than `ExtentsCenter` falls into that branch too, so an undefined enum value behaves like the default.

Small selections deserve a check. With one edge, minimum, maximum and average coincide, so both modes target that edge's centroid. With two edges, the midpoint of the extremes is the average: (0,0,0) and (10,20,30) give (5,10,15) either way. The modes can only differ from three edges upwards. An empty selection would make `Min`, `Max` and `Average` throw, but the method already returns before this point when `GetSelectedEdges` reports false.

One limit should be stated plainly: the extents are those of the centroids, not of the full edge geometry. A long edge contributes only its centre point, so the result is not a true bounding box of the selected curves. I say this in the enum documentation so nobody expects more. The comment above the calculation and the file header both speak only of averaging, so they need rewording as well. The locals called `avgX`, `avgY` and `avgZ` would become misleading, so they turn into `targetX`, `targetY` and `targetZ`, also where `centerT` is built. The orientation arguments there stay as they are, and so does the offset call that follows.

A test should pin down the four-edge pocket in both modes, expecting X = 7.5 by default and X = 5 with `ExtentsCenter`, with Y = 5 in each case. It should also run one-edge and two-edge selections through both modes and expect identical targets. Finally, it should confirm that yaw, pitch and roll passed into the target pose come from the current pose regardless of the mode.

@@ -1,9 +1,10 @@
 /*
- * Moves the robot model to the average centroid of the selected edges while keeping the tool's
+ * Moves the robot model to the common center of the selected edges while keeping the tool's
  * current orientation. The command is available when at least one edge is selected, no connection
- * exists, the robot descriptor is valid and no background operation is running. Execution averages
- * the edge centroids into one position and takes yaw, pitch and roll from the current Cartesian
- * pose. It applies the kinematic Cartesian offset, converts the result to joints using the current
+ * exists, the robot descriptor is valid and no background operation is running. Execution combines
+ * the edge centroids into one position, either their average (default) or the middle of their
+ * extents, and takes yaw, pitch and roll from the current Cartesian pose. It applies the
+ * kinematic Cartesian offset, converts the result to joints using the current
  * robot configuration and repositions the robot. If the pose or the joint conversion fails, the
  * error is translated and shown through the notification service.
  */
@@ -24,6 +25,22 @@
 namespace Ralvenia.Wpf.Common.General.ViewModels.Drawing.Rendering.Commands
 {
     /// <summary>
+    /// Defines how <see cref="MoveRobotToEdgeCommand"/> combines the centroids of the selected edges into one position
+    /// </summary>
+    public enum MoveRobotToEdgeTargetMode
+    {
+        /// <summary>
+        /// The average of all edge centroids, every edge has the same weight
+        /// </summary>
+        CentroidAverage,
+
+        /// <summary>
+        /// The middle between the smallest and largest centroid coordinate of each axis. Only the centroids count, not the full edge geometry
+        /// </summary>
+        ExtentsCenter
+    }
+
+    /// <summary>
     /// 'Move Robot To Edge' command - Moves the robot to the center of the selected edges, keeping the current tool orientation
     /// </summary>
     public class MoveRobotToEdgeCommand : VisualizerCommandBase
@@ -32,6 +49,11 @@
         readonly INotificationService   notificationService;
         readonly IRobotDescriptorContext  robotDescriptorContext;
         readonly ConnectionManager      connectionManager;
+
+        /// <summary>
+        /// Gets or sets how the target position is derived from the selected edges. Evaluated each time the command executes
+        /// </summary>
+        public MoveRobotToEdgeTargetMode TargetMode { get; set; } = MoveRobotToEdgeTargetMode.CentroidAverage;
 
         /// <summary>
         /// Initializes the <see cref="MoveRobotToEdgeCommand"/>
@@ -77,12 +99,12 @@
             if (GetSelectedEdges(out EdgeSelection[] edges) == false)
                 return;
 
-            // Only centroid X, Y and Z are averaged; edges centred at (0,0,0) and (10,20,30) give
-            // a target of (5,10,15).
+            // Only centroid X, Y and Z are combined; edges centred at (0,0,0) and (10,20,30) give
+            // a target of (5,10,15) in either mode. The modes can differ from three edges upwards.
             GplTransform[] positions = edges.Select((s)=>s.CentroidPosition).ToArray();
-            double        avgX      = positions.Average((s) => s.X);
-            double        avgY      = positions.Average((s) => s.Y);
-            double        avgZ      = positions.Average((s) => s.Z);
+            double        targetX   = GetTargetCoordinate(positions, (s) => s.X);
+            double        targetY   = GetTargetCoordinate(positions, (s) => s.Y);
+            double        targetZ   = GetTargetCoordinate(positions, (s) => s.Z);
 
             // Get current tool tcp, we will need to maintain orientation...
             GplTransform currentCartesianPosition;
@@ -99,7 +121,7 @@
 
             if (rc)
             {
-                GplTransform centerT = new GplTransform(avgX, avgY, avgZ, currentCartesianPosition.Yaw, currentCartesianPosition.Pitch, currentCartesianPosition.Roll);
+                GplTransform centerT = new GplTransform(targetX, targetY, targetZ, currentCartesianPosition.Yaw, currentCartesianPosition.Pitch, currentCartesianPosition.Roll);
                 // The target pose is passed through AddKinematicCartesianOffset with the robot
                 // descriptor before it is converted to joints.
                 GplTransform center  = kinematicService.AddKinematicCartesianOffset(robotDescriptorContext.RobotDescriptor, centerT); 
@@ -122,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Combines one coordinate of all positions into the target coordinate, according to <see cref="TargetMode"/>
+        /// </summary>
+        private double GetTargetCoordinate(GplTransform[] positions, Func<GplTransform, double> coordinate)
+        {
+            // The extents ignore how many edges lie on each side; X values of 0, 10, 10 and 10 give
+            // 5 here, while their average is 7.5.
+            if (TargetMode == MoveRobotToEdgeTargetMode.ExtentsCenter)
+                return (positions.Min(coordinate) + positions.Max(coordinate)) / 2.0;
+
+            return positions.Average(coordinate);
+        }
+
         private bool IsEdgeSelected()
         {
             return GetSelectedEdges(out EdgeSelection[] _);
